An operation built from a plain action always runs that action on a thread pool thread when it is started asynchronously. There is no way to ask for it to run on the caller's thread. Some actions need that: cheap ones, and ones tied to the calling thread's context. Please add a construction option that makes asynchronous execution run the action inline, with the result already complete when the begin call returns. Exceptions must still surface at the end call as they do today. Cloning such an operation must keep the option. Existing constructors must behave exactly as they do now.

When `DelegateOperation` is built from a bare `Action`, its constructor fills the asynchronous side with three generated helpers: `InitiateActionExecution`, which is bound to the instance, and the static `ConcludeActionExecution` and `CancelActionExecution`. `BeginExecute` creates an `OperationAsyncResult` and hands it to `InitiateActionExecution`. That helper always calls `ThreadUtility.QueueThreadPoolWorkItem` with `ActionQueuedCallback`. The action therefore always runs on a pool thread, and `PerformAsyncActionExecution` always reports completion with `completedSynchronously` hard-coded to false. Its own comment says as much: completion happens on the pool thread rather than inside `BeginExecute`.

So the caller has no choice in this mode. An action built from a lambda that records `Thread.CurrentThread.ManagedThreadId` records a pool thread's id when started through `BeginExecute`. A caller who wants the same call shape without paying for a thread hop, or who needs the action to run where the caller is, has to fall back on the four-delegate constructor and write a begin/end/cancel triple by hand. That is exactly the boilerplate this class exists to remove.

I want a second constructor taking the action plus a `bool runSynchronously`. The existing one-argument constructor chains to it with false, so every current caller gets the queued behaviour unchanged. The flag lives in a readonly field set only by that constructor. The triple constructor and the four-delegate constructor leave it false. That is harmless, because in those modes the generated `InitiateActionExecution` is never the begin action, so the flag is never consulted.

The branching belongs in `InitiateActionExecution` itself. When the flag is set, it calls `PerformAsyncActionExecution` directly on the calling thread instead of queueing `ActionQueuedCallback`, and then returns. I considered replacing the whole generated begin delegate with a different helper chosen in the constructor. But `Clone` identifies the generated async side by checking whether the delegate's `Target` is this instance. Keeping a single helper means that check, and every other place that relies on it, stays exactly as it is. It also keeps the decision in one obvious spot next to the queueing call it replaces.

`PerformAsyncActionExecution` gains a `completedSynchronously` parameter and passes it through to `CompleteActionExecution`. The queued path passes false from `ActionQueuedCallback`, and the inline path passes true. `CompleteActionExecution` already takes that flag and forwards it to `PartialComplete`, so the reported value now tells the truth in both modes. The old comment claiming the value is always false because completion happens on the pool thread becomes wrong, so it has to be rewritten to describe both cases.

Exception handling needs no new code. The inline path still goes through `ThreadUtility.InvokeAction(executeAction, out exception)`, which captures the failure instead of letting it escape. The exception is then recorded on the result exactly as before. `BeginExecute` does not throw when the action fails. The failure surfaces from `EndExecute` via `ConcludeActionExecution` and `ThrowSingleException`. Throwing from `BeginExecute` would break the contract callers already rely on, where failures are observed at the end call.

Take an action that throws `IOException`, built with the flag set. Today that action fails on a pool thread and `EndExecute` rethrows the `IOException`. Under the new lines, `BeginExecute` runs the action inline, the exception is captured, and the result is completed with `succeeded` false. `EndExecute` then waits, which returns at once, and rethrows the same `IOException`. Only the thread and the `CompletedSynchronously` report differ.

Now the thread-recording lambda built with true. Under the present code it cannot be built that way at all; with the one-argument constructor, the recorded id after `EndExecute` is a pool thread's. Under the new lines it equals the calling thread's id. The result also reports synchronous completion, assuming `PartialComplete` feeds `CompletedSynchronously` the way its parameter name suggests, which is probably so.

One consequence of running inline is that the result is complete before `BeginExecute` hands it back. If `OperationAsyncResult.Complete` invokes the user callback, which is probably the case, that callback runs on the caller's thread before `BeginExecute` returns. That is the normal pattern for synchronously completed asynchronous results, so callbacks that check `CompletedSynchronously` will behave correctly. The code comment will only claim that the result is complete on return, not anything about the callback.

Cancel stays a no-op in this mode. With the flag set it cannot even theoretically race the action, since the action has finished before the caller holds the result. `EndExecute` waits via `WaitForAsyncOperation` before calling the end action, and that wait returns immediately for an already completed result. Nothing there changes.

`Clone` must carry the option. Its first branch rebuilds a clone from the execute action alone whenever any async delegate targets this instance. It currently calls the one-argument constructor, which would silently drop the flag. That call becomes the two-argument constructor with the current field value, and the branch comment should mention that the inline setting travels with the clone. The other two branches cannot involve the flag, so they stay as they are.

I also want callers to be able to ask an operation which mode it is in, mainly so tests and composing code need not infer it from threads. A read-only virtual property fits the existing accessor style. The file header promises that after `Dispose` every accessor throws `ObjectDisposedException`. To keep that true, the property reads `_executeAction` once into a local and throws when it is null, like its neighbours, even though the boolean itself is never cleared. The header paragraph describing the execute-only mode also gains a clause about the inline option, so it no longer says the action is always queued.

Overload resolution stays safe for existing callers. `new DelegateOperation(() => ...)` with a single lambda still binds to the one-argument constructor, since no other single-parameter overload exists. The new constructor's `(Action, bool)` shape cannot collide with the three- or four-delegate constructors. Every existing use in the composite, transaction and base operation tests compiles and behaves as before. `Dispose` needs no change: the flag is a plain value and the delegate fields are still what it clears.

A test should pin several things. With the flag set, the action runs on the calling thread. `IsCompleted` and `CompletedSynchronously` are already true when `BeginExecute` returns. A throwing action surfaces its exception from `EndExecute` and not from `BeginExecute`. A clone of such an operation still runs inline and reports the flag. Alongside that, the one-argument constructor should still run on a different thread and report false, so the default cannot drift. Finally, the new property should throw `ObjectDisposedException` after `Dispose`, matching the other accessors.

@@ -1,7 +1,8 @@
 /*
  * Turns delegates into an operation. It can be built from a synchronous action, from a
  * begin/end/cancel triple, or from both, and the missing side is filled in from the side supplied.
- * With only an execute action, BeginExecute queues that action on the thread pool and completes
+ * With only an execute action, BeginExecute queues that action on the thread pool, or runs it
+ * inline on the calling thread when the operation is built to run synchronously, and completes
  * the async result with any exception it raised; the end step waits and rethrows it, and cancel
  * does nothing. With only the triple, Execute runs begin and then end on a fresh async result on
  * the calling thread. Dispose nulls all four delegates, after which every accessor throws
@@ -24,7 +25,23 @@
         private Action<OperationAsyncResult> _endExecuteAction;
         private Action<OperationAsyncResult> _cancelAction;
 
+        /// <summary>
+        /// Set only by the execute-only constructor. When true, the generated begin step runs the
+        /// execute action on the calling thread instead of queueing it on the thread pool.
+        /// </summary>
+        private readonly bool _runSynchronously;
+
         public DelegateOperation(Action executeAction)
+            : this(executeAction, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the operation from an execute action alone. When runSynchronously is true,
+        /// BeginExecute runs the action inline and returns an already completed result; otherwise
+        /// the action is queued on the thread pool.
+        /// </summary>
+        public DelegateOperation(Action executeAction, bool runSynchronously)
         {
             if (executeAction == null)
             {
@@ -32,6 +49,7 @@
             }
 
             _executeAction = executeAction;
+            _runSynchronously = runSynchronously;
             // InitiateActionExecution is an instance method bound to this object, so its Target is
             // this. Clone relies on that to know the async side was generated here.
             _beginExecuteAction = InitiateActionExecution;
@@ -148,6 +166,24 @@
                 }
 
                 return cancelAction;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether BeginExecute runs the execute action inline on the calling thread. This is
+        /// only ever true for an operation built from an execute action alone.
+        /// </summary>
+        public virtual bool RunsSynchronously
+        {
+            get
+            {
+                Action executeAction = _executeAction;
+                if (executeAction == null)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                return _runSynchronously;
             }
         }
 
@@ -200,13 +236,14 @@
 
             // If any of the async delegates targets this instance, the async side was generated
             // from executeAction. The clone is then built from executeAction alone, so it
-            // generates its own helpers bound to itself instead of reusing this instance's.
+            // generates its own helpers bound to itself instead of reusing this instance's. The
+            // inline setting is carried over so the clone starts its work the same way.
             if (ReferenceEquals(beginExecuteAction.Target, this) ||
                 ReferenceEquals(endExecuteAction.Target, this) ||
                 ReferenceEquals(cancelAction.Target, this))
             {
                 // Delegate.Clone returns a shallow copy that has the same target and method.
-                return new DelegateOperation((Action)executeAction.Clone());
+                return new DelegateOperation((Action)executeAction.Clone(), _runSynchronously);
             }
 
             // Here the synchronous side is the generated PerformActionExecution, so only the
@@ -285,8 +322,16 @@
 
         private void InitiateActionExecution(OperationAsyncResult operationAsyncResult)
         {
-            // BeginExecute returns as soon as the work is queued. The action itself runs later on
-            // a pool thread.
+            if (_runSynchronously)
+            {
+                // The action runs here on the calling thread, so the result is already complete
+                // when BeginExecute returns. A failure is still only rethrown by the end step.
+                PerformAsyncActionExecution(operationAsyncResult, true);
+                return;
+            }
+
+            // Otherwise BeginExecute returns as soon as the work is queued. The action itself
+            // runs later on a pool thread.
             ThreadUtility.QueueThreadPoolWorkItem(ActionQueuedCallback, operationAsyncResult);
         }
 
@@ -297,11 +342,11 @@
             var operationAsyncResult = state as OperationAsyncResult;
             if (operationAsyncResult != null)
             {
-                PerformAsyncActionExecution(operationAsyncResult);
-            }
-        }
-
-        private void PerformAsyncActionExecution(OperationAsyncResult operationAsyncResult)
+                PerformAsyncActionExecution(operationAsyncResult, false);
+            }
+        }
+
+        private void PerformAsyncActionExecution(OperationAsyncResult operationAsyncResult, bool completedSynchronously)
         {
             Action executeAction = ExecuteAction;
 
@@ -309,9 +354,9 @@
             // A failure comes back through the out parameter, so it can be recorded on the result.
             ThreadUtility.InvokeAction(executeAction, out exception);
 
-            // False, because completion happens on the pool thread rather than inside
-            // BeginExecute.
-            CompleteActionExecution(operationAsyncResult, false, exception);
+            // True only when the action ran inline inside BeginExecute; false when completion
+            // happens on the pool thread.
+            CompleteActionExecution(operationAsyncResult, completedSynchronously, exception);
         }
     }
 }
